ConfigurationPersistencePolicy works out what a Data:Persistence value or a stored ConfigurationPersistence value means in several separate places. Each place repeats the comparison with "Database", the blank check and the fallback to appsettings. If one copy changes and the others do not, startup and a mode switch could disagree about the same value. Please give that interpretation a single home, and have the constructor, mode resolution and mode switching all rely on it. This is a pure cleanup: resolved modes, written row values, import and initialization flags, and warning texts must all stay as they are.

The class has one small rule at its centre: a text value selects database mode if it equals "Database" without regard to case, selects repository mode if it is any other non-blank text, and selects nothing if it is blank. Today that rule has no place of its own. The constructor applies it to persistenceSection.Value, SetModeCoreAsync applies it to row.ConfigurationPersistence, and ResolveDatabaseMode applies it to the provider variable. All three spell out the same OrdinalIgnoreCase comparison.

The blank case is also handled differently in form each time. The constructor splits the answer over two booleans, _appSettingsExplicit and _appSettingsDatabase. SetModeCoreAsync uses a conditional expression that substitutes _appSettingsDatabase when the stored mode is blank. ResolveDatabaseMode wraps its logic in an IsNullOrWhiteSpace check and reaches the same substitute at the end of the method. A comment in SetModeCoreAsync even has to say that its fallback is the one ResolveDatabaseMode uses, which shows that nothing but care keeps the two in step.

The three outcomes fit a nullable bool, and the class already thinks that way, because ResolveDatabaseMode returns bool? and IsDatabaseMode applies ?? to the result. So I add a private static ParseMode that takes a string? and returns null for blank, true for "Database" in any casing, and false for everything else. It sits next to ToMode, which does the opposite conversion, and both use the same constant for the name "Database".

With ParseMode in place, the two appsettings booleans collapse into one field, _appSettingsMode. HasValue answers what _appSettingsExplicit answered. The fallback that _appSettingsDatabase supplied becomes a small property, AppSettingsDatabase, which is _appSettingsMode ?? false. The old pair allowed a combination that makes no sense, namely not explicit but database, even though the constructor never produced it. A single nullable field cannot express that combination at all.

I considered an enum with Database, Repository and Unspecified members. It would read well, but SetModeAsync's core takes a bool database parameter, _database is cached as a nullable bool, and ToMode takes a bool. An enum would therefore need conversions at each of those points, and I would be trading one kind of repetition for another. A nullable bool matches what the surrounding code already passes around.

In SetModeCoreAsync the insert and update branches each compute the import flag in their own way. For a missing row it is database && !_appSettingsDatabase, and for an existing row it is database && !previousDatabase. These are the same formula once a missing row is treated like a blank stored mode. Calling ParseMode(row?.ConfigurationPersistence) ?? AppSettingsDatabase before the branch gives the previous mode for both cases, so one importPending value serves both.

One tempting simplification has to be resisted. The changed variable compares the canonical mode text with the stored text, and it looks as if it could become database != previousDatabase. That would alter results. Take a stored value of "Databse", with a letter missing, and a switch to repository mode. The text "Repository" differs from "Databse", so changed is true today and DatabaseInitialized is reset to false. A comparison of parsed modes would see repository on both sides and leave the flag alone. I keep the text comparison and say why in a comment.

The blank stored mode shows the same trap from another side. Suppose the row holds an empty ConfigurationPersistence, appsettings says "Database", and the caller passes database as true. Under the present lines changed is true, previousDatabase is true, DatabaseInitialized becomes false and RepositoryImportPending becomes false. Under the new lines ParseMode gives null, the fallback gives true, importPending is false, and changed is still true because the text differs. Every value written to the row is identical.

ResolveDatabaseMode has a further repetition in its early exits. It first returns the appsettings mode when _services is null, then calls GetDatabase and returns the same thing when the result is null. GetDatabase already uses _services?.GetService, so a null provider simply produces a null database. One check therefore covers both situations. The call now happens inside the try block for a null provider as well, but a null-conditional access on null cannot throw, so the catch is not reached in that case.

The conflict warning needs care about when it fires. Today it requires an explicit appsettings value and a different database value. The new condition asks for _appSettingsMode.HasValue and _appSettingsMode != stored. With "Repository" in appsettings and "database" in the row, the present code computes dbSetting as true and _appSettingsDatabase as false, warns, and returns true. The new code parses false and true, warns with the names "Repository" and "Database" as before, and returns true. With nothing in appsettings, HasValue is false and there is no warning.

Seeding stays where it is. When the row has no mode and appsettings names one, the method inserts a row or updates the existing one with the canonical name, and then returns the appsettings mode. I compute that name once instead of in both branches. I thought about moving the seeding into its own method, but it needs the table, the row and the mode, so the signature would be about as heavy as the code it hides. It is also a single use, so extraction would remove no duplication.

The legacy-key warning in the constructor carries its own inline choice between "Database" and "Repository", which is exactly what ToMode does, so it should call ToMode. The order in the constructor matters a little here: _appSettingsMode must be assigned before the warning is logged, because AppSettingsDatabase reads it. The assignment keeps its place right after the section is read, ahead of the LegacyKeys line, so the message still reports the mode that the scalar selects. The template and its placeholders are untouched.

Nothing that callers can use changes shape, since the replaced fields are private, and the stored names remain "Database" and "Repository". Whitespace is not trimmed today, and ParseMode does not trim it either: a value with a leading space before "Database" is non-blank, fails the comparison and means repository mode, both before and after. I move the comment about typos selecting repository mode from the constructor to ParseMode, since it now holds for the stored value as well as the configured one.

Tests should pin the behaviour rather than the helper. For resolution I would cover a missing, blank, mixed-case and misspelled value, in both appsettings and the row, and check the returned mode, the seeded text and whether the conflict warning appears. For switching I would cover a missing row, a blank row and a row holding the opposite mode, and check DatabaseInitialized and RepositoryImportPending. The misspelled row switched to repository mode deserves its own case, because it guards the text comparison that a later cleanup might be tempted to replace.

@@ -35,8 +35,14 @@
             typeof(SystemSettings)
         };
 
-        private readonly bool _appSettingsDatabase;
-        private readonly bool _appSettingsExplicit;
+        private const string DatabaseModeName = "Database";
+        private const string RepositoryModeName = "Repository";
+
+        /// <summary>
+        /// Mode selected by the Data:Persistence scalar; null means the scalar is missing or blank,
+        /// so appsettings makes no explicit choice.
+        /// </summary>
+        private readonly bool? _appSettingsMode;
         private readonly IServiceProvider? _services;
         private readonly ILogger _logger;
         private readonly object _sync = new();
@@ -56,16 +62,13 @@
             _logger = logger;
 
             var persistenceSection = configuration.GetSection("Data:Persistence");
-            // Explicit only when the scalar is non-blank; any value other than Database
-            // (case-insensitive), such as Repository or a typo, selects repository mode.
-            _appSettingsExplicit = !string.IsNullOrWhiteSpace(persistenceSection.Value);
-            _appSettingsDatabase = persistenceSection.Value?.Equals("Database", StringComparison.OrdinalIgnoreCase) ?? false;
+            _appSettingsMode = ParseMode(persistenceSection.Value);
             // Child keys such as Data:Persistence:Scripts are the old per-type form; their full
             // paths are collected and sorted ordinally.
             LegacyKeys = Array.AsReadOnly(persistenceSection.GetChildren().Select(child => child.Path).OrderBy(path => path, StringComparer.Ordinal).ToArray());
             if (LegacyKeys.Count != 0)
             {
-                logger.LogWarning("Detected legacy persistence keys: {LegacyKeys}. Per-type persistence was removed; these keys are ignored. Set Data:Persistence=Database for all-or-nothing configuration metadata persistence, or remove the legacy keys. The scalar setting currently selects {PersistenceMode} mode.", string.Join(", ", LegacyKeys), _appSettingsDatabase ? "Database" : "Repository");
+                logger.LogWarning("Detected legacy persistence keys: {LegacyKeys}. Per-type persistence was removed; these keys are ignored. Set Data:Persistence=Database for all-or-nothing configuration metadata persistence, or remove the legacy keys. The scalar setting currently selects {PersistenceMode} mode.", string.Join(", ", LegacyKeys), ToMode(AppSettingsDatabase));
             }
         }
 
@@ -92,7 +95,7 @@
                     _database = resolved;
                     // A null result is stored, leaving HasValue false so the next call retries,
                     // while this call falls back to appsettings.
-                    return resolved ?? _appSettingsDatabase;
+                    return resolved ?? AppSettingsDatabase;
                 }
             }
         }
@@ -109,34 +112,31 @@
             var settings = store.GetTable<SystemSettings>();
             var row = settings.FirstOrDefault();
             var mode = ToMode(database);
-            // With no row yet, an import is flagged only when switching to database mode while
-            // appsettings did not already select it.
+            // A missing row and a blank stored mode both count as whatever appsettings selected, the
+            // same fallback ResolveDatabaseMode uses.
+            var previousDatabase = ParseMode(row?.ConfigurationPersistence) ?? AppSettingsDatabase;
+            // An import is needed only when moving from repository mode to database mode.
+            var importPending = database && !previousDatabase;
             if (row == null)
             {
                 await settings.InsertAsync(new SystemSettings
                 {
                     ConfigurationPersistence = mode,
-                    RepositoryImportPending = database && !_appSettingsDatabase
+                    RepositoryImportPending = importPending
                 });
             }
             else
             {
-                // Case-insensitive: stored database with new mode Database is not a change, though
-                // the row is still rewritten with the canonical casing.
+                // Compares the stored text, not the parsed mode, so replacing a blank or misspelled
+                // value is a change. Casing alone is not, though the row is still rewritten with the
+                // canonical casing.
                 var changed = !mode.Equals(row.ConfigurationPersistence, StringComparison.OrdinalIgnoreCase);
-                // A blank stored mode counts as whatever appsettings selected, the same fallback
-                // ResolveDatabaseMode uses.
-                var previousDatabase = string.IsNullOrWhiteSpace(row.ConfigurationPersistence)
-                    ? _appSettingsDatabase
-                    : row.ConfigurationPersistence.Equals("Database", StringComparison.OrdinalIgnoreCase);
                 row.ConfigurationPersistence = mode;
-                // Only a real change resets DatabaseInitialized and recomputes the import flag;
-                // Repository to Database sets RepositoryImportPending true, Database to Repository
-                // sets it false.
+                // Only a change resets DatabaseInitialized and replaces the import flag.
                 if (changed)
                 {
                     row.DatabaseInitialized = false;
-                    row.RepositoryImportPending = database && !previousDatabase;
+                    row.RepositoryImportPending = importPending;
                 }
                 await settings.UpdateAsync(row, nameof(SystemSettings.ConfigurationPersistence), nameof(SystemSettings.DatabaseInitialized), nameof(SystemSettings.RepositoryImportPending));
             }
@@ -148,56 +148,49 @@
 
         private bool? ResolveDatabaseMode()
         {
-            // Without a service provider there is nothing to read, so appsettings is returned and
-            // cached for good.
-            if (_services == null)
-            {
-                return _appSettingsDatabase;
-            }
-
             try
             {
+                // Without a service provider or a registered IDatabase there is nothing to read. The
+                // appsettings mode is a non-null result, so it is cached and never retried.
                 var database = GetDatabase();
-                // A missing IDatabase also gives a non-null result, so it is cached and never
-                // retried.
                 if (database == null)
                 {
-                    return _appSettingsDatabase;
+                    return AppSettingsDatabase;
                 }
 
                 var settingsTable = database.GetTable<SystemSettings>();
                 var settings = settingsTable.FirstOrDefault();
-                var provider = settings?.ConfigurationPersistence;
+                var stored = ParseMode(settings?.ConfigurationPersistence);
                 // A stored mode is shared by all nodes and overrides appsettings; a conflict is
                 // warned about only when appsettings set a value explicitly.
-                if (!string.IsNullOrWhiteSpace(provider))
-                {
-                    var dbSetting = provider.Equals("Database", StringComparison.OrdinalIgnoreCase);
-                    if (_appSettingsExplicit && dbSetting != _appSettingsDatabase)
-                    {
-                        _logger.LogWarning("Data:Persistence in appsettings selects {AppSettingsMode} mode, but the database selects {DatabaseMode} mode. The database setting is shared by every node and wins.", ToMode(_appSettingsDatabase), ToMode(dbSetting));
-                    }
-
-                    return dbSetting;
+                if (stored.HasValue)
+                {
+                    if (_appSettingsMode.HasValue && _appSettingsMode != stored)
+                    {
+                        _logger.LogWarning("Data:Persistence in appsettings selects {AppSettingsMode} mode, but the database selects {DatabaseMode} mode. The database setting is shared by every node and wins.", ToMode(_appSettingsMode.Value), ToMode(stored.Value));
+                    }
+
+                    return stored;
                 }
 
                 // With no stored mode, an explicit appsettings value seeds the row, inserting it
                 // if absent, so later resolves read it; a non-explicit setting writes nothing and
                 // yields repository mode.
-                if (_appSettingsExplicit)
-                {
+                if (_appSettingsMode.HasValue)
+                {
+                    var seed = ToMode(_appSettingsMode.Value);
                     if (settings == null)
                     {
-                        settingsTable.Insert(new SystemSettings { ConfigurationPersistence = ToMode(_appSettingsDatabase) });
+                        settingsTable.Insert(new SystemSettings { ConfigurationPersistence = seed });
                     }
                     else
                     {
-                        settings.ConfigurationPersistence = ToMode(_appSettingsDatabase);
+                        settings.ConfigurationPersistence = seed;
                         settingsTable.Update(settings, nameof(SystemSettings.ConfigurationPersistence));
                     }
                 }
 
-                return _appSettingsDatabase;
+                return AppSettingsDatabase;
             }
             catch (Exception ex)
             {
@@ -216,6 +209,26 @@
             return _services?.GetService(typeof(IDatabase)) as IDatabase;
         }
 
-        private static string ToMode(bool database) => database ? "Database" : "Repository";
+        /// <summary>
+        /// Mode that applies when the database supplies none; a blank scalar means repository mode.
+        /// </summary>
+        private bool AppSettingsDatabase => _appSettingsMode ?? false;
+
+        /// <summary>
+        /// Interprets a mode name from appsettings or from the SystemSettings row. Blank gives null;
+        /// any value other than Database (case-insensitive), such as Repository or a typo, selects
+        /// repository mode.
+        /// </summary>
+        private static bool? ParseMode(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Equals(DatabaseModeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToMode(bool database) => database ? DatabaseModeName : RepositoryModeName;
     }
 }
